The patch swap popup does not start clean when it is filled a second time. Each fill adds another OK handler, so one press can send the unequip request more than once. If the source soldier holds the patch in none of its slots, the slot from the previous fill is kept. A rank outside 1 to 5 leaves the stars in their old colours. Filling the popup again should leave nothing behind: one request per press, a source slot belonging to the current patch or else the first slot, and stars that always match the rank, all off below 1 and all lit above 5.

SetData is the call that turns this popup from an empty panel into a question about two particular soldiers. It stores the IDs, works out the source slot, fills both cards, attaches the OK handler and shows the form. Three of those steps only behave properly the first time they run on a given instance, and that is the weakness I want to remove.

The clearest case is the OK button. SetData ends by calling AddListener with a fresh lambda around OnClickOk, and nothing takes an earlier one away. After one fill there is one handler; after two fills there are two. A single press then runs OnClickOk twice, and each run packs the stored fields into a packet. Both packets carry the IDs from the latest fill, because the handler reads fields and not captured arguments, so the server gets the same unequip request twice.

The source slot has a quieter version of the same problem. The loop over slots 0 to 2 assigns m_fromSkillIndex only when a slot's PatchID equals the requested one. When nothing matches, the field is simply not touched. On a new instance that means 0, the default for an int. On a refilled one it means whatever the previous soldier and patch produced.

Take a first fill where patch 501 sits in slot 2 of the source soldier, followed by a second fill for patch 777, which the second soldier holds nowhere. Under the present loop m_fromSkillIndex is 2 after the first fill and still 2 after the second, a slot that has nothing to do with patch 777. With the new lookup it is 2 and then 0, the same value a fresh popup gives for that second input.

The rank stars are the third piece. Each card has a switch with cases 1 to 5, and each case colours five images by hand. There is no default, so a rank of 0 or 6 colours nothing. If the source card last showed a rank 3 soldier in one class colour, stars 1 to 3 stay lit in that colour when the next soldier has rank 0, although the name and class icon have moved on.

The two switches are the same rule written out ten times: star i is lit when i is at most the rank, and off otherwise. I prefer to state that once, in SetRankStars, and run it for stars 1 to 5 on whichever card is passed in. For rank 3 it lights 1, 2 and 3 and turns off 4 and 5, exactly as the present case does. For rank 0 it turns all five off, and for rank 6 it lights all five, because every index is at most 6.

Adding a default case to each switch would also cover the odd ranks, but it would bring two more copies of the star code, and ranks below 1 and above 5 need opposite treatment, so a single default is not enough. The loop gives both answers without a special case. I keep the rank parameter a byte, which is the type the present local variable has, and I use an if and else for the colour so each value is assigned to the image just as it is today.

For the OK button there are two reasonable places to fix it. One is to wire it once in SetComponent, where Close and Cancel are wired. That makes the popup depend on being hidden to stop OK from firing before any IDs are stored, and it gives up the property the present comment claims, that the button has a listener only after SetData has run. I would rather keep that property and make the wiring itself repeatable.

So SetData first removes OnClickOk from the button and then adds it. This only works if the same method is passed both times: a lambda creates a delegate that a later RemoveListener cannot be relied on to match. Passing OnClickOk directly solves that, since the listener is then recognised by its target and method. Removing a listener that was never added does nothing, so the first fill needs no separate path. I avoid RemoveAllListeners because it would also drop handlers that other code may have put on the button.

The slot lookup moves into FindPatchSlot, which starts from 0 and returns its result, and SetData always assigns that result. Being a return value, it cannot be left half set. I keep the rule that the last match wins, so matches in slots 0 and 2 still give 2. Returning 0 when there is no match is deliberate: it is what a first fill already does, and refusing to open or to send in that situation would be a different decision about behaviour that nobody has asked for.

How often the refill happens depends on the form manager. The equip dialog obtains the popup through LoadForm and calls SetData straight away, and forms can be looked up by ID through GetForm, so an instance is probably held while it is open. Whether LoadForm hands that same instance back still has to be checked, but SetData is public and should not depend on the answer. Its signature and argument order stay as they are, so that caller needs no change.

Two numbers become named constants: three patch slots and five rank stars. Each now serves as the bound of exactly one loop, and a name next to the fields says what the bound means. The star objects are still found by the child names Rank/star_1 to Rank/star_5 under the card, so the prefab does not have to change.

The comments need to keep pace. The file header, the note on m_fromSkillIndex and the summary of SetData should say that a further call replaces the earlier state and that the slot is 0 when nothing matches. The comment beside the source switch says an unusual rank keeps the old colours, which stops being true, so that explanation goes and the new rule is described where it is implemented.

A test should fill one popup twice and press OK once, expecting a single request with the second set of IDs. It should also fill with a patch in slot 2 and then with one the soldier does not hold, and expect slot 0. For the stars, ranks 1 to 5 on both cards should look as they do today, and a rank 3 fill followed by a rank 0 fill should show five unlit stars.

@@ -6,6 +6,8 @@
  * SetData keeps the two soldier IDs, the target skill slot and the patch ID in fields, and finds
  * which of the source soldier's slots holds the patch. OnClickOk later packs those fields into one
  * packet and closes the form.
+ * SetData can be called again on the same popup. The source slot, the rank stars and the OK
+ * handler are all set afresh each time, so nothing carries over from the earlier call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,23 @@
     PatchSwapDlg_Controls m_control;
 
     /// <summary>
+    /// Number of patch slots on a soldier that are searched for the patch.
+    /// </summary>
+    const int PATCH_SLOT_COUNT = 3;
+    /// <summary>
+    /// Number of star images under the Rank object of each soldier card, named star_1 onwards.
+    /// </summary>
+    const int RANK_STAR_COUNT = 5;
+
+    /// <summary>
     /// The soldier the patch currently sits on. SetData writes it, and the request sends it as the
     /// second soldier.
     /// </summary>
     long m_fromSolID;
     /// <summary>
     /// Slot index on the source soldier that holds the patch. SetData finds it by scanning slots 0
-    /// to 2 rather than taking it as an argument.
+    /// to 2 rather than taking it as an argument. Every SetData call assigns it again, and it is 0
+    /// when no slot holds the patch.
     /// </summary>
     int m_fromSkillIndex;
 	/// <summary>
@@ -73,6 +85,8 @@
     /// <summary>
     /// The target soldier comes first, then the source, then the target slot, then the patch.
     /// Passing the two soldier IDs in swapped order sends the request with the soldiers reversed.
+    /// Calling this again on the same popup replaces what the earlier call set, and OK still sends
+    /// a single request.
     /// </summary>
     public void SetData(long toSolID, long fromSolID, int toSkillIndex, int patchID)
     {
@@ -88,13 +102,8 @@
         NrPersonInfoUser info = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
 
         NkSoldierInfo fromSoldier = info.GetSoldierInfoFromSolID(fromSolID);
-        // Checks the source soldier's three patch slots for this patch ID. If more than one slot
-        // matches, the last one wins: matches at 0 and 2 leave index 2.
-        for (int i = 0; i < 3; ++i )
-        {
-            if (fromSoldier.GetPatchSkillData(i).PatchID == patchID)
-                m_fromSkillIndex = i;
-        }
+        // Assigned on every call, so a slot found for an earlier patch is never sent with this one.
+        m_fromSkillIndex = FindPatchSlot(fromSoldier, patchID);
 
         // The card is filled through child names under the card object, so renaming those children
         // in the prefab breaks these lookups.
@@ -113,87 +122,7 @@
 
         Color classColor = SpriteSheetCommon.GetClassColor(code);
 
-        // Rank is shown as five stars: stars 1 up to the rank take the class colour, and the rest
-        // take m_clrSoldierStarOff. For rank 3, stars 1 to 3 are lit and 4 and 5 are off. A rank
-        // outside 1 to 5 matches no case, so the stars keep the colours they already had.
-        byte overlapLevel = fromSoldier.GetRank();
-        switch (overlapLevel)
-        {
-            case 1:
-                {
-                    Image img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 2:
-                {
-                    Image img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 3:
-                {
-                    Image img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 4:
-                {
-                    Image img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 5:
-                {
-                    Image img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objFromSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = classColor;
-                }
-                break;
-        }
+        SetRankStars(m_control.m_objFromSoldier.transform, fromSoldier.GetRank(), classColor);
 
         Text txtOverlap = m_control.m_objFromSoldier.transform.FindChild("level_current").GetComponent<Text>();
         // The level text goes through TextHelper.Display rather than a plain ToString.
@@ -238,84 +167,7 @@
         classColor = SpriteSheetCommon.GetClassColor(code);
 
         // The same five-star rule as the source card, using the target soldier's class colour.
-        overlapLevel = toSoldier.GetRank();
-        switch (overlapLevel)
-        {
-            case 1:
-                {
-                    Image img = m_control.m_objToSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 2:
-                {
-                    Image img = m_control.m_objToSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 3:
-                {
-                    Image img = m_control.m_objToSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 4:
-                {
-                    Image img = m_control.m_objToSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = m_control.m_clrSoldierStarOff;
-                }
-                break;
-
-            case 5:
-                {
-                    Image img = m_control.m_objToSoldier.transform.FindChild("Rank/star_1").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_2").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_3").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_4").GetComponent<Image>();
-                    img.color = classColor;
-                    img = m_control.m_objToSoldier.transform.FindChild("Rank/star_5").GetComponent<Image>();
-                    img.color = classColor;
-                }
-                break;
-        }
+        SetRankStars(m_control.m_objToSoldier.transform, toSoldier.GetRank(), classColor);
 
         txtOverlap = m_control.m_objToSoldier.transform.FindChild("level_current").GetComponent<Text>();
         txtOverlap.text = TextHelper.Display(toSoldier.GetLevel());
@@ -330,13 +182,49 @@
         thumbnail.SetSolImageTexture(UnityForms.eCharImageType.SMALL, toSoldier.GetCharKind(), toSoldier.GetRank());
 
         // OK is wired here rather than in SetComponent, so it has a listener only after SetData
-        // has stored the IDs it sends.
-        m_control.m_btnOk.onClick.AddListener(() => OnClickOk());
+        // has stored the IDs it sends. The method is passed directly, not through a lambda, so that
+        // RemoveListener finds the one an earlier call added and OK never holds it twice.
+        m_control.m_btnOk.onClick.RemoveListener(OnClickOk);
+        m_control.m_btnOk.onClick.AddListener(OnClickOk);
 
         m_control.m_txtNotice.text = "Do you want to remove the patch from this Soldier?";
 
         // Called last, after every field and both cards are set.
         Show();
+    }
+
+    /// <summary>
+    /// Returns the slot of the soldier that holds the patch. If more than one slot matches, the
+    /// last one wins: matches at 0 and 2 return 2. If none matches, the result is 0.
+    /// </summary>
+    int FindPatchSlot(NkSoldierInfo soldier, int patchID)
+    {
+        int slot = 0;
+        for (int i = 0; i < PATCH_SLOT_COUNT; ++i)
+        {
+            if (soldier.GetPatchSkillData(i).PatchID == patchID)
+                slot = i;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Colours all five rank stars of one soldier card. Stars 1 up to the rank take the class
+    /// colour, and the rest take m_clrSoldierStarOff. For rank 3, stars 1 to 3 are lit and 4 and 5
+    /// are off. Rank 0 turns every star off, and a rank above 5 lights them all.
+    /// </summary>
+    void SetRankStars(Transform card, byte rank, Color classColor)
+    {
+        for (int i = 1; i <= RANK_STAR_COUNT; ++i)
+        {
+            // The stars are found by child name, so renaming them in the prefab breaks this.
+            Image img = card.FindChild("Rank/star_" + i).GetComponent<Image>();
+            if (i <= rank)
+                img.color = classColor;
+            else
+                img.color = m_control.m_clrSoldierStarOff;
+        }
     }
 
     void OnClickClose()
